The floor plan of the GamePlay scene is spread across the builder. Which floor each level names lives in one table, but the number of floors is a bare 6 in three places. The time limits come from a fixed formula, and the per-floor lift arrays have a fixed length of 7. A level that names a seventh floor gets an objective object that is never set up, and a single level's time cannot be tuned on its own. The level list should be the single source for floors and time limits. Today's twenty levels must build exactly as they do now.

The scene builder keeps one piece of level data, levelFloors, an array of twenty floor numbers indexed by Level-1. GamePlay reads it three times. It builds the objective slots from it as Obj("Objective" + f). It builds the lift door destinations for the valet arrow as Obj("LiftDoor" + f). It derives the stop watch limits as 40f + 20 * f. Everything else about floors is written out separately. The floors array is new GameObject[6], the loop runs while f <= 6, and lift.totalFloors is 6. In the arrays table, LiftExitPositions, LiftEnterPositions, FloorSounds, FloorNumberImages and ClickedFloor each have length 7.

Nothing ties those numbers to the table. If someone appends a level on floor 7, the slot lookup calls Obj("Objective7") and gets a fresh, hidden, empty object. The loop stops at 6, so that object never gets CarParked or a position. There is no Floor7 guiding arrow and no LiftDoor7 with CurrentFloor set, and the LiftManager still believes there are six floors. The scene loads without complaint and the level simply cannot be finished. The time limit has the opposite problem. It is a rule rather than data, so making one level harder or easier means special-casing the formula.

I want each level to carry its own floor and its own time limit, and the floor count to come from those levels. I'll replace levelFloors with a table of (floor, time) pairs, one row per level, still indexed by Level-1. The times will be the values the formula gives today: 60 for floor 1, 80 for 2, 100 for 3, 120 for 4, 140 for 5 and 160 for 6. A static floorCount is then levels.Max(l => l.floor). With the current twenty rows it is 6, so every place that now says 6 keeps its value.

I considered keeping levelFloors and adding a parallel array of times. Two arrays indexed by the same level would drift apart as soon as someone edits one and not the other. A single row per level keeps a level's floor and its time together. I also considered keeping the formula and only deriving the floor count. That would fix the missing floor but leave the time limits untunable. The old comment already had to explain the formula, which suggests the numbers are meant to be read as data. I'll write the table one row per line so a single level's row is easy to find and change.

Static initialisation order matters here. Field initialisers in a static class run in textual order. So levels must come first and floorCount second, both before the arrays table that will use floorCount. That fixes where the new fields go: at the top, where levelFloors stands now.

For the arrays table, the five lift and floor arrays have length 7 against six floors. That is one more element than there are floors, probably a ground-floor entry at index 0, since the builder places LiftExitPositions objects only for 1 to 6. I'll express their lengths as floorCount + 1, which is 7 today. ParkedCars also has length 7, but nothing in the builder links it to floors; it is probably about parked cars, so it stays a literal. The other entries keep their lengths. I'll break the long table onto several lines so the floor-derived entries are grouped and the comment above them can say why they follow floorCount.

In GamePlay, the slots and the valet arrow destinations are the same shape: one object per level, named by a prefix plus that level's floor. I'll add a small private helper, PerLevel(prefix), that maps the levels to Obj(prefix + floor) and returns an array. Both call sites then use it. The order of Obj calls does not change. The slots still create Objective1 through Objective6 in the order the levels first name them, and repeated floors still resolve to the object already made. So slots[0] and slots[10] are both Objective1, as the comment says.

The floor loop gets floorCount as its bound, and the floors array gets floorCount as its length. This keeps the existing invariant that every floor the loop builds has a place in the shared array. The loop body does not change: positions stay at 3 * f, and the comment about floor 4 sitting at y 12 stays true. lift.totalFloors becomes floorCount, so the LiftManager agrees with the loop.

The stop watch takes levels.Select(l => l.time).ToArray(). Its comment has to change, because the limit is no longer "40 s plus 20 s per floor" by rule. It now comes from each level's row. The examples it gives (level 1 has 60 s, level 2 has 80 s) still hold, so I'll keep them. I'll move the mention of the 40 plus 20 pattern to the table's own comment, as a description of how the present values were chosen.

Two examples make the before and after concrete. For level 2 today, levelFloors[1] is 2, so the slot is Objective2, the destination is LiftDoor2 and the limit is 40 + 20 * 2 = 80. With the table, row 1 is (2, 80f), giving Objective2, LiftDoor2 and 80, which is identical. Now take a hypothetical twenty-first row (7, 180f). Under the present lines the loop still ends at 6, so Objective7 is a hidden object with no CarParked. The lift door is a bare LiftDoor7, totalFloors is 6 and the lift arrays hold 7 elements. Under the new lines floorCount is 7. The loop builds Floor7, its arrow, LiftDoor7 with CurrentFloor 7, CarParked on Objective7 at height 21 and LiftExitPositions7. floors has 7 entries, totalFloors is 7, and the lift and floor arrays get 8 elements, the new last one filled by name as before.

A level naming floor 0 or a negative floor is still not supported, just as today: the loop starts at 1 and would never build that floor. I'm not adding a check for it, because no current row comes close, and such a check would be a separate concern from deriving the counts. floorCount also assumes at least one level exists. Max on an empty sequence throws, but an empty level table is not a playable scene in any case.

Nothing outside the class changes. Register still installs the same two builders under the same names. levelFloors was private, so removing it touches no caller. The Menu builder is untouched. The names and kinds of scene objects are unchanged, and with the current data every object, position, field value and array length ends up the same as before.

A test should build GamePlay with the current table and pin down several values. TotalTime should be exactly the twenty values the old formula gave. Objectives and the valet arrow destinations should be the same objects in the same order. floors should have six entries, totalFloors should be 6, and each of the five floor-derived arrays should have seven elements. A second test should load a table with an extra seventh-floor level. It should check that Objective7 carries CarParked, that LiftDoor7 has CurrentFloor 7, and that the LiftManager reports seven floors.

@@ -14,8 +14,35 @@
 /// </summary>
 public static class Scenes
 {
-	//... the floor that each level's objective text names, by Level-1
-	static readonly int[] levelFloors = { 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, 2, 3, 4, 5, 6, 5, 4, 3, 2 };
+	//... each level, by Level-1: the floor that its objective text names and its time limit in
+	//... seconds. The limits are 40 s plus 20 s per floor, but each level may set its own.
+	static readonly (int floor, float time)[] levels =
+	{
+		(1, 60f),
+		(2, 80f),
+		(3, 100f),
+		(4, 120f),
+		(5, 140f),
+		(6, 160f),
+		(5, 140f),
+		(4, 120f),
+		(3, 100f),
+		(2, 80f),
+		(1, 60f),
+		(2, 80f),
+		(3, 100f),
+		(4, 120f),
+		(5, 140f),
+		(6, 160f),
+		(5, 140f),
+		(4, 120f),
+		(3, 100f),
+		(2, 80f),
+	};
+
+	//... the floors of the car park, 1 to floorCount: the highest floor that a level names. It is
+	//... declared after levels and before arrays, since static fields are set in that order.
+	static readonly int floorCount = levels.Max(l => l.floor);
 
 	//... shown when the scene opens; the rest (dialogues, panels, markers) start hidden
 	static readonly string[] shown = { "Music", "SFX", "WaterFall", "RateUsButton", "removeAdsButton", "MainCamera", "GuideArrow", "RaceButton", "BrakeButton", "CarGate", "ForkLifterCar" };
@@ -23,8 +50,15 @@
 	//... objects whose clips the scripts play, with the clip an object plays when none is set
 	static readonly string[] animated = { "ValetBoy", "CarEngine:Door_Open", "CarDriver", "DriverCamera:Driver_Entry", "MaleCharacter", "FemaleCharacter", "LiftBoyEntering", "LiftBoyExiting", "FakeLift", "TollBooth", "ParkingGate", "Vehicles0", "Vehicles1", "Vehicles2", "Vehicles3", "CarModel0:Exit_Car", "CarModel1:Exit_Car", "CarModel2:Exit_Car", "CarModel3:Exit_Car", "CarModel4:Exit_Car" };
 
-	//... array fields filled by name, with their lengths: name0, name1...
-	static readonly (string name, int length)[] arrays = { ("Vehicles", 4), ("ForkLifterObjectives", 4), ("CustomerVoices", 5), ("ParkedCars", 7), ("CarDummies", 5), ("CarModel", 5), ("Cars", 3), ("People", 3), ("Dummies", 3), ("LiftExitPositions", 7), ("LiftEnterPositions", 7), ("FloorSounds", 7), ("FloorNumberImages", 7), ("ClickedFloor", 7) };
+	//... array fields filled by name, with their lengths: name0, name1... The lift and floor arrays
+	//... hold one element more than there are floors, so their lengths follow floorCount.
+	static readonly (string name, int length)[] arrays =
+	{
+		("Vehicles", 4), ("ForkLifterObjectives", 4), ("CustomerVoices", 5), ("ParkedCars", 7), ("CarDummies", 5),
+		("CarModel", 5), ("Cars", 3), ("People", 3), ("Dummies", 3),
+		("LiftExitPositions", floorCount + 1), ("LiftEnterPositions", floorCount + 1),
+		("FloorSounds", floorCount + 1), ("FloorNumberImages", floorCount + 1), ("ClickedFloor", floorCount + 1),
+	};
 
 	public static void Register()
 	{
@@ -49,9 +83,10 @@
 	{
 		// One slot per level, each the Objective object of that level's floor. Repeated floors
 		// give the same object, so slots[0] and slots[10] are both Objective1.
-		GameObject[] slots = levelFloors.Select(f => Obj("Objective" + f)).ToArray();
-		GameObject[] floors = new GameObject[6];
-		for (int f = 1; f <= 6; f++)
+		GameObject[] slots = PerLevel("Objective");
+		// Every floor that a level names is built, so no level's slot is left without CarParked.
+		GameObject[] floors = new GameObject[floorCount];
+		for (int f = 1; f <= floorCount; f++)
 		{
 			FloorwiseGuidingArrow floor = Script<FloorwiseGuidingArrow>("Floor" + f);
 			floor.current = f;
@@ -90,9 +125,9 @@
 		Script<VehicleManager>("VehicleManager");
 		Script<GameStart>("GameStart");
 		stopWatch watch = Script<stopWatch>("stopWatch");
-		// The time limit per level is 40 s plus 20 s per floor, so level 1 has 60 s and level 2
+		// Each level's time limit comes from its row of levels, so level 1 has 60 s and level 2
 		// has 80 s.
-		watch.TotalTime = levelFloors.Select(f => 40f + 20 * f).ToArray();
+		watch.TotalTime = levels.Select(l => l.time).ToArray();
 		watch.Text_Time = Obj("StopWatchText").AddComponent<Text>();
 		Script<GameFail>("GameFail");
 		GameComplete complete = Script<GameComplete>("GameComplete");
@@ -109,7 +144,7 @@
 		valetArrow.arrow = Child(valetArrow.gameObject, "ValetArrowHead");
 		valetArrow.Objectives = slots;
 		// Each level's lift door is picked by its floor, the same way as the slots.
-		valetArrow.Destination = levelFloors.Select(f => Obj("LiftDoor" + f)).ToArray();
+		valetArrow.Destination = PerLevel("LiftDoor");
 		BacktoValetPosition valetSpot = Script<BacktoValetPosition>("StartingValetBoyPosition", false);
 		valetArrow.StartingPoint = valetSpot.gameObject;
 		valetSpot.transform.position = new Vector3(0, 0, -10);
@@ -138,11 +173,19 @@
 		Script<PassengerExitingCar>("FemaleCharacter", false);
 
 		LiftManager lift = Script<LiftManager>("LiftManager");
-		lift.totalFloors = 6;
+		// The lift serves the same floors that the loop above builds.
+		lift.totalFloors = floorCount;
 		lift.ValetController = Obj("ValetControls");
 		Script<EnteringLiftAnimation>("LiftBoyEntering", false).ArrowValet = valetArrow.gameObject;
 		Script<EnteringLiftAnimation>("LiftBoyExiting", false).ArrowValet = valetArrow.gameObject;
 		Fill();
+	}
+
+	//... one object per level, by Level-1: the one named prefix plus that level's floor, so levels
+	//... on the same floor share it
+	static GameObject[] PerLevel(string prefix)
+	{
+		return levels.Select(l => Obj(prefix + l.floor)).ToArray();
 	}
 
 	//... the scene's object of that name, made on first use
